The crosscut area is wrong wherever the outlines of two stacked solids cross each other. Each band of the crosscut takes its covered width from one reading at the middle, and that reading only holds while the outlines keep their order across the band. Where they cross inside it, the shared part is counted too much or too little, so the volume drifts and depends on how the sides happen to be meshed. An overlap should count exactly once wherever outlines cross. Crosscuts without crossings should keep their figures, and cancelling should still work promptly during a crossing-heavy layer.

The crosscut at one plane is a set of segments, and Section.Area scans them in bands between their sorted end Y's. Inside a band no segment starts or ends, so the set of active segments is fixed. The comment at the top of the method concludes from this that the crossers at the band's middle give the covered width exactly, and the loop then multiplies that one width by the band's height.

That conclusion needs one more condition. Each crosser moves along a straight line as y grows, so the union of the spans has a width that changes in a straight line only as long as the crossers keep their left to right order. When two solids overlap at an angle, a side of one runs through a side of the other, and nothing forces an end Y to fall on that point. The width then has a kink inside the band, and the middle value times the height is no longer the area.

A small case shows the size of the error. Take one outline with corners (0,0), (2,0), (0,2) and another with corners (0,0), (2,0), (2,2), each sloping side being a single segment. The horizontal sides leave no segment with two different Y's, so there is a single band from 0 to 2. At y = 1 the first solid covers 0 to 1 and the second covers 1 to 2, so Covered returns 2 and the area comes out as 4. Each triangle has area 2 and they share a triangle of area 1, so the right answer is 3. The present lines see no overlap at all.

The error also goes the other way. Keep the first outline and replace the second with corners (0,0), (0,2), (2,2). Both now start at x = 0, one with its right side going from 2 to 0 and the other from 0 to 2. At y = 1 both spans are 0 to 1, the merged width is 1, and the band yields 2 where the union is again 3. So this is no bias I could correct with a factor. It depends on how the sides meet.

It also depends on the triangulation. If an upright side arrives as two triangles, the plane cuts it into two segments, and their common point adds a boundary at a height that varies with z. For the first pair as prisms of height 1, measured with a step of 0.5, that point lies a quarter or three quarters of the way along each side. Whichever it is, the present arithmetic gives 3.25 for each layer. With a single layer at half height the boundary happens to land on y = 1 and the answer is a correct 3. A figure that moves like this with the step is misleading, because it looks like convergence behaviour when it is an error in the area itself.

One tempting remedy is to sample each band at several heights. That only shrinks the error, costs the same everywhere, and still leaves the comment untrue. Another is to compute every intersection among a layer's segments up front and add those Y's to the boundary array. That would be exact, but comparing all pairs is expensive on a fine mesh, and every crossing would then split the scan for the whole layer, including segments far away from it.

I prefer to look for crossings inside each band, among the active segments only. I take every active segment's X at the band's lower and upper Y and sort by the lower one. An insertion sort by the upper X then has to swap exactly those pairs whose order differs between the two ends, and each such pair crosses once in between. When nothing crosses, which I expect to be the usual band, the insertion pass is a single walk that swaps nothing. The added cost is then one more small sort per band.

The crossing's Y follows from the two gaps. If the pair is apart by one distance at the bottom and by another, in reverse order, at the top, the crossing sits at the first distance over the sum of both. The top gap is strictly positive because the swap condition is a strict comparison, so the divisor cannot be zero. Ties at the bottom are ordered by the upper X, so two sides leaving a common corner are never treated as crossing.

Floating point noise needs a thought. Two sides that meet at a band's upper end, or two butting solids whose facing sides coincide, can differ in the last digits and appear to swap. I only keep a crossing that lies strictly between the band's ends, and a noisy one that passes that check merely divides the band into two pieces. The width is continuous there, so the sum stays the same up to rounding. Several crossings can share one Y, and pieces without height are skipped.

Within a piece the method stays as it is now: crossers sorted by owner and then x, paired per owner, spans merged. The ownership split has to stay, because pairing by position would join the facing sides of two solids. With no crossing there is one piece, its middle is the band's middle and its height the band's height, so such a crosscut goes through the same calculation as today. Two overlapping rectangles, 0 to 2 and 1 to 3 over a height of 2, still give a width of 3 and an area of 6.

Running the first pair through the new steps, the sides enter at 0, 0, 2, 2 and leave at 0, 2, 0, 2. The one swap has a gap of 2 at each end and lands on y = 1. The lower piece has width 2 at y = 0.5 and the upper one width 1 at y = 1.5, which adds up to 3. The second pair gives 1.5 in both pieces, also 3. The quad-sided prisms give 3 in each layer with the step of 0.5, in place of 3.25.

This work needs several lists per band, so I gather them in a small Band class that one call to Section.Area creates and reuses. Layers run in parallel, and an instance created inside the call cannot be shared between them. Pairing and merging move into that class as two separate steps, since they now run per piece and not per band.

Many solids crossing in a single band can produce up to one piece per pair, and a layer can then take noticeably longer than before. The cancellation token is currently only given to the parallel loops and never reaches Section.Area, so a layer that has started runs to its end. I pass the token down and check it before each piece. A cancellation raised with that same token surfaces from Parallel.For as the ordinary OperationCanceledException, so callers should not meet a new kind of exception. The dialog that builds an OverlapVolume.Solids and its Tally needs no change, because Measure keeps its signature.

A test should pin down both directions of the error, using closed prisms over the two pairs of outlines with a step of half the height, and expecting a volume of 3 times the height. A step equal to the full height would be a poor check for quad-sided prisms, because the extra boundary can hide the fault. Alongside those I would keep a pair of overlapping boxes and a pair that only touches, whose volumes must not move. A case with three solids crossing at one point would cover repeated crossing heights.

@@ -15,7 +15,9 @@
   /// middle, times its thickness. Where solids overlap within a crosscut, the overlap counts once.</summary>
   ///
   /// <remarks>A triangle that only touches the plane from one side opens no segment in the crosscut;
-  /// only a triangle with vertices strictly on both sides of the plane contributes.</remarks>
+  /// only a triangle with vertices strictly on both sides of the plane contributes. Where the outlines
+  /// of two solids cross each other, the crosscut is measured separately on either side of the
+  /// crossing, so the area does not depend on where the mesh happens to put its vertices.</remarks>
   internal static class OverlapVolume
   {
     private const string SECTION = "volumeoverlapped";
@@ -199,7 +201,8 @@
         // sum is taken afterwards in order.
         Parallel.For(0, layers.Count, new ParallelOptions { CancellationToken = token }, k =>
         {
-          area[k] = Section.Area(_soup, members[k], layers.Middle[k]);
+          // The token goes along, so a layer full of crossing outlines can be left halfway.
+          area[k] = Section.Area(_soup, members[k], layers.Middle[k], token);
           Interlocked.Increment(ref tally.Done); //read by the dialog's progress bar while it runs
         });
         double f_volume = 0;
@@ -361,15 +364,16 @@
       }
     }
 
-    /// <summary>The crosscut at one plane: its area, with overlapping solids counted once.</summary>
+    /// <summary>The crosscut at one plane: its area, with overlapping solids counted once, also where
+    /// their outlines cross.</summary>
     private static class Section
     {
-      public static double Area(Soup soup, List<int> v_triangles, double z)
+      public static double Area(Soup soup, List<int> v_triangles, double z, CancellationToken token)
       {
         //Every triangle cut by the plane leaves one segment of its solid's outline. The plane is
         //scanned in bands between the segments' end Y's: within a band no segment starts or ends,
-        //so the crossers at the band's middle give the covered width exactly, and width times the
-        //band's height is its share of the area.
+        //so the same segments cross it from its bottom to its top. They can still cross each
+        //other on the way, which is why the band itself works out its share of the area.
 
         List<Segment> v_segments = new List<Segment>(v_triangles.Count);
         foreach (int tri in v_triangles)
@@ -390,8 +394,7 @@
 
         v_segments.Sort((one, other) => one.Y0.CompareTo(other.Y0));
         List<int> v_active = new List<int>();
-        List<Crossing> v_crossings = new List<Crossing>(); //one band's crossers; reused all layer
-        List<KeyValuePair<double, double>> v_spans = new List<KeyValuePair<double, double>>();
+        Band band = new Band(v_segments, token); //its lists are reused all layer
 
         int next = 0;
         double f_area = 0;
@@ -403,8 +406,8 @@
           double f_ky = (f_y0 + f_y1) / 2; //strictly between them, so every active segment covers it
 
           while (next < v_segments.Count && v_segments[next].Y0 <= f_ky) v_active.Add(next++);
-          // Removal swaps in the last entry, so the active order is lost; crossings are sorted
-          // again below.
+          // Removal swaps in the last entry, so the active order is lost; the band sorts its
+          // crossers itself.
           for (int k = v_active.Count - 1; k >= 0; k--)
             if (v_segments[v_active[k]].Y1 <= f_ky)
             {
@@ -415,49 +418,146 @@
           // cover no width.
           if (v_active.Count < 2) continue;
 
-          v_crossings.Clear();
-          foreach (int k in v_active) v_crossings.Add(new Crossing { Owner = v_segments[k].Owner, X = v_segments[k].XAt(f_ky) });
-          v_crossings.Sort();
-          f_area += Covered(v_crossings, v_spans) * (f_y1 - f_y0);
+          f_area += band.Area(v_active, f_y0, f_y1);
         }
         return f_area;
       }
 
-      /// <summary>One band's crossers, ordered by owner and then x: each owner's own crossers are paired
-      /// into spans, then the spans are merged, so overlapping solids are counted once.</summary>
-      private static double Covered(List<Crossing> v_crossings, List<KeyValuePair<double, double>> v_spans)
-      {
-        //spans are split by ownership first: pairing the crossers by position alone would join two solids' facing
-        //sides into one span wherever they overlap or butt edge to edge
-        v_spans.Clear();
-        for (int p = 0; p < v_crossings.Count;)
-        {
-          int q = p;
-          while (q < v_crossings.Count && v_crossings[q].Owner == v_crossings[p].Owner) q++;
-          // Within one owner the sorted crossers pair up as in, out, in, out; an odd one left over
-          // is dropped.
-          for (int k = p; k + 1 < q; k += 2)
-            v_spans.Add(new KeyValuePair<double, double>(v_crossings[k].X, v_crossings[k + 1].X));
-          p = q;
-        }
-        if (v_spans.Count == 0) return 0;
-
-        v_spans.Sort((one, other) => one.Key.CompareTo(other.Key));
-        double f_measured = 0;
-        double f_start = v_spans[0].Key, f_finish = v_spans[0].Value;
-        for (int i = 1; i < v_spans.Count; i++)
-        {
-          // A span starting past the current run's end closes that run; a touching or overlapping
-          // one extends it, so shared width counts once.
-          if (v_spans[i].Key > f_finish)
+      /// <summary>Measures one band after another: the area the solids cover between two Y's where no
+      /// segment starts or ends. The lists are kept from band to band, so an instance belongs to one
+      /// layer and is never shared between threads.</summary>
+      ///
+      /// <remarks>As long as the crossers keep their order, the covered width changes in a straight
+      /// line, and its value at the middle times the height is the exact area. A band is therefore
+      /// divided at every Y where two of its crossers swap places.</remarks>
+      private class Band
+      {
+        private readonly List<Segment> _segments;
+        private readonly CancellationToken _token;
+        private readonly List<Side> _sides = new List<Side>(); //where each crosser enters and leaves the band
+        private readonly List<double> _swaps = new List<double>(); //the Y's where two crossers swap places
+        private readonly List<Crossing> _crossings = new List<Crossing>(); //the crossers at one Y
+        private readonly List<KeyValuePair<double, double>> _spans = new List<KeyValuePair<double, double>>();
+
+        public Band(List<Segment> v_segments, CancellationToken token)
+        {
+          _segments = v_segments;
+          _token = token;
+        }
+
+        /// <summary>The area covered between the two Y's by the solids that own the active segments.</summary>
+        public double Area(List<int> v_active, double f_y0, double f_y1)
+        {
+          FindSwaps(v_active, f_y0, f_y1);
+
+          // Example: a band from 0 to 2 with one swap at 1 is measured at 0.5 and at 1.5; without
+          // a swap it is measured once, at 1.
+          double f_area = 0;
+          double f_low = f_y0;
+          for (int i = 0; i <= _swaps.Count; i++)
           {
-            f_measured += f_finish - f_start;
-            f_start = v_spans[i].Key;
-            f_finish = v_spans[i].Value;
+            // Many solids crossing in one band give many pieces, so each piece is a chance to stop.
+            _token.ThrowIfCancellationRequested();
+            double f_high = i < _swaps.Count ? _swaps[i] : f_y1;
+            // Several pairs can swap at the same Y; the piece between them has no height.
+            if (f_high <= f_low) continue;
+            f_area += Width(v_active, (f_low + f_high) / 2) * (f_high - f_low);
+            f_low = f_high;
           }
-          else if (v_spans[i].Value > f_finish) f_finish = v_spans[i].Value;
-        }
-        return f_measured + (f_finish - f_start);
+          return f_area;
+        }
+
+        /// <summary>Collects, in ascending order, the Y's strictly inside the band where two crossers
+        /// swap places.</summary>
+        private void FindSwaps(List<int> v_active, double f_y0, double f_y1)
+        {
+          _swaps.Clear();
+          _sides.Clear();
+          foreach (int k in v_active)
+            _sides.Add(new Side { Enter = _segments[k].XAt(f_y0), Leave = _segments[k].XAt(f_y1) });
+          _sides.Sort();
+
+          // The sides stand in their order at the bottom. An insertion sort into their order at the
+          // top exchanges exactly the pairs that cross on the way, and walks straight through when
+          // there are none.
+          for (int i = 1; i < _sides.Count; i++)
+          {
+            Side side = _sides[i];
+            int j = i - 1;
+            for (; j >= 0 && _sides[j].Leave > side.Leave; j--)
+            {
+              double f_swap = SwapAt(_sides[j], side, f_y0, f_y1);
+              // Sides meeting at the band's own edge can seem to cross there by float fuzz; the
+              // edge already divides the scan.
+              if (f_swap > f_y0 && f_swap < f_y1) _swaps.Add(f_swap);
+              _sides[j + 1] = _sides[j];
+            }
+            _sides[j + 1] = side;
+          }
+          _swaps.Sort();
+        }
+
+        /// <summary>The Y where two sides meet, the first being left of the second at the bottom and
+        /// right of it at the top.</summary>
+        private static double SwapAt(Side left, Side right, double f_y0, double f_y1)
+        {
+          double f_below = right.Enter - left.Enter;
+          double f_above = left.Leave - right.Leave;
+          // The caller only asks when the gap at the top is above zero, so the divisor is too.
+          return f_y0 + (f_y1 - f_y0) * (f_below / (f_below + f_above));
+        }
+
+        /// <summary>The width covered at one Y, shared width counted once.</summary>
+        private double Width(List<int> v_active, double f_y)
+        {
+          _crossings.Clear();
+          foreach (int k in v_active)
+            _crossings.Add(new Crossing { Owner = _segments[k].Owner, X = _segments[k].XAt(f_y) });
+          _crossings.Sort();
+          Pair();
+          return Merged();
+        }
+
+        /// <summary>Pairs each owner's own crossers, ordered by owner and then x, into spans.</summary>
+        private void Pair()
+        {
+          //spans are split by ownership first: pairing the crossers by position alone would join two solids' facing
+          //sides into one span wherever they overlap or butt edge to edge
+          _spans.Clear();
+          for (int p = 0; p < _crossings.Count;)
+          {
+            int q = p;
+            while (q < _crossings.Count && _crossings[q].Owner == _crossings[p].Owner) q++;
+            // Within one owner the sorted crossers pair up as in, out, in, out; an odd one left over
+            // is dropped.
+            for (int k = p; k + 1 < q; k += 2)
+              _spans.Add(new KeyValuePair<double, double>(_crossings[k].X, _crossings[k + 1].X));
+            p = q;
+          }
+        }
+
+        /// <summary>The total length of the spans once those of overlapping solids are merged.</summary>
+        private double Merged()
+        {
+          if (_spans.Count == 0) return 0;
+
+          _spans.Sort((one, other) => one.Key.CompareTo(other.Key));
+          double f_measured = 0;
+          double f_start = _spans[0].Key, f_finish = _spans[0].Value;
+          for (int i = 1; i < _spans.Count; i++)
+          {
+            // A span starting past the current run's end closes that run; a touching or overlapping
+            // one extends it, so shared width counts once.
+            if (_spans[i].Key > f_finish)
+            {
+              f_measured += f_finish - f_start;
+              f_start = _spans[i].Key;
+              f_finish = _spans[i].Value;
+            }
+            else if (_spans[i].Value > f_finish) f_finish = _spans[i].Value;
+          }
+          return f_measured + (f_finish - f_start);
+        }
       }
 
       private struct Segment
@@ -470,6 +570,22 @@
         public double XAt(double y) => X0 + (X1 - X0) * (y - Y0) / (Y1 - Y0);
       }
 
+      /// <summary>One segment's way through a band: its X at the band's lower Y and at its upper Y.</summary>
+      /// <remarks>Ordered by the lower X; sides that start together are ordered by where they end, so a
+      /// shared corner is not taken for a crossing.</remarks>
+      private struct Side : IComparable<Side>
+      {
+        public double Enter;
+        public double Leave;
+        public int CompareTo(Side other)
+        {
+          int comparison = Enter.CompareTo(other.Enter);
+          if (comparison != 0) return comparison;
+          return Leave.CompareTo(other.Leave);
+        }
+      }
+
+      /// <summary>Where one segment crosses a single Y, and the solid it belongs to.</summary>
       private struct Crossing : IComparable<Crossing>
       {
         public int Owner;
